The 3-D box a clearance cell offers for spatial binning always fits the cut exactly. Two cuts that sit a fraction apart therefore have boxes that do not overlap, so a box lookup cannot propose them as a close pair, and callers must pad the numbers themselves. Let a caller ask for extra room around a cell's box, with separate amounts across the cross-section and along the stamping axis. The room should survive a change of owner or an axial shift, and negative or non-finite amounts should be refused. Cells that ask for nothing must keep today's box, and the cut itself must never change.

Box3 exists for spatial binning: it takes Bounds in (u, v), sweeps it by A0 and A1, and places the numbers according to Axis. The numbers go in exactly as they are. That is right for finding cuts that already run into each other, but it leaves nothing to work with when the question is whether two cuts come close.

Take a Radial cell with Bounds x 0..2, y 1..3, A0 5 and A1 7. Its box today is (0, 2, 1, 3, 5, 7). Put a neighbour with the same cross-section at 7.4 to 9 on the stamping axis, and its box starts 0.4 beyond the first one. Any lookup that asks which boxes overlap drops that pair, although a 0.4 wall between two machined cuts is just what a clearance check may want to look at.

Callers depend on this box as a gate. The tool code returns early when Box3 is null and otherwise goes on to PairDelta with the cell's MotionAxis, and the path planning reads Box3 for cells it has shifted by -0.5. A caller that wants slack has to unpack the box, work out which slot holds the stamping interval, and add to the right pair. That knowledge belongs to the cell, which already does the slot mapping.

So I want the cell to carry the slack and Box3 to apply it. The obvious alternative is to widen A0, A1 and Bounds directly. I reject that because those values describe the cut. A longer interval would mean a deeper hole to everything that reads A0 and A1, and the pair calculation does read them. Margins kept beside the geometry touch only the box and leave the exact numbers alone.

A second alternative is a method that takes a margin and returns a box, leaving the cell as it is. It is smaller, but every piece of code between the place that knows the margin and the place that reads Box3 would have to pass it along. Callers already read the property, so a cell that remembers its margin works with them unchanged.

I use two amounts instead of one. The cell is a cross-section swept along an axis, and motion runs along that axis, so lead room in the sweep direction is a different matter from side room. One shared number would force a caller who wants 1 of axial reach to accept 1 on every side in u and v as well, which pulls in neighbours that only lie alongside. PlanarMargin and AxialMargin keep the two apart.

Both are trailing constructor parameters defaulting to 0, so existing construction calls compile as they stand. With zero margins Box3 subtracts and adds zero, and the example cell still gives (0, 2, 1, 3, 5, 7) for Radial and (0, 2, 5, 7, 1, 3) for Tangential. Assemblies compiled against the old constructor signature need a rebuild, which is normal for code built together.

With a planar margin of 0.5 and an axial margin of 1, the same cell gives (-0.5, 2.5, 0.5, 3.5, 4, 8) for Radial and (-0.5, 2.5, 4, 8, 0.5, 3.5) for Tangential. For the pair at 7 and 7.4, an axial margin of 0.5 on the first cell is enough: its box then reaches 7.5 and overlaps the neighbour. The margin belongs to one cell, so if both cells carry one the reaches add up, and a caller should decide which side gets it.

The order of the ends needs care. BearingHousingSpan openly allows Hi below Lo, and the cell stores whatever A0 and A1 it receives. If I simply subtracted at the first end and added at the second, an interval of 7 to 5 with a margin of 1 would become 6 to 6, so asking for room would take it away. Grow looks at the order and moves the ends apart either way, giving 8 to 4. It does not sort them, because sorting would alter a reversed cell's box even at zero margin.

I put Grow on the span because the box needs the same step three times: u, v and the stamping interval. It stays internal, as the only need is inside this library, and it does not check its amount. The check sits where the value enters the cell, in CheckedMargin, which refuses negative, NaN and infinite amounts with ArgumentOutOfRangeException. An infinite margin would make a box that can no longer be binned, and a negative one would hide real overlaps, so neither should pass quietly.

Finished cells usually reach a caller from elsewhere, for instance from CellsOf on the hardware layout, so constructor parameters alone are not enough. WithMargin gives the same cut with new margins, next to WithOwner and ShiftAxial. It replaces what the cell carries and does not accumulate; calling it twice with the same values gives the same box, and passing zeros returns to the tight one.

WithOwner and ShiftAxial both build a fresh cell from the listed members, so both have to hand the margins on. If either forgot, a cell would lose its room silently after a relabel or a move, and the planner shifts its movers before reading their boxes. Shifting the example by -0.5 with an axial margin of 1 should move the padded interval from 4..8 to 3.5..7.5.

One limit stays. A cell without Bounds still yields a null box, whatever margins it has, because there is no cross-section box to widen. The planner has its own fallback for that case, which uses A0 and A1 directly and so ignores margins. I state the null case in the comments on Box3 and WithMargin; falling back to a computed region box would hand boxes to cells that have none today, a separate decision.

Tests should pin both axis layouts at zero margin and at 0.5 planar with 1 axial, using the figures above, plus the reversed interval that becomes 8 to 4. They should check that WithOwner and ShiftAxial keep both margins, that WithMargin replaces them and leaves A0, A1, Region and Bounds alone, and that null Bounds still means a null box. Finally, -0.1, NaN and infinity should each throw for either margin, while 0 is accepted.

@@ -18,6 +18,16 @@
     /// give 2.5. Nothing stops Hi &lt; Lo, which gives a negative length.
     /// </summary>
     public double Length => Hi - Lo;
+
+    /// <summary>
+    /// The span with both ends moved apart by <paramref name="amount"/>. For example, Lo 1.5 and
+    /// Hi 4 grown by 0.5 give 1 and 4.5. A reversed span (Hi &lt; Lo) stays reversed and its ends
+    /// move apart too, so 7 and 5 grown by 1 give 8 and 4.
+    /// </summary>
+    /// <param name="amount">Distance added at each end; expected to be non-negative, not checked.</param>
+    internal BearingHousingSpan Grow(double amount) => Hi < Lo
+        ? new BearingHousingSpan(Lo + amount, Hi - amount)
+        : new BearingHousingSpan(Lo - amount, Hi + amount);
 }
 
 /// <summary>
@@ -65,6 +75,8 @@
 /// <param name="outline">The 2-D sketch the primitive was stamped from; empty for a hand-built cell.</param>
 /// <param name="owner">Who claimed the cell: the label of the governing clearance rule.</param>
 /// <param name="part">Functional role (bearing_seat, drain_hole, fill_hole, vent_hole, screw_hole).</param>
+/// <param name="planarMargin">Extra room Box3 leaves on each side in u and v; finite and not negative.</param>
+/// <param name="axialMargin">Extra room Box3 leaves at each end of the stamping axis; finite and not negative.</param>
 public sealed class BearingHousingClearanceCell(
     BearingHousingCellAxis axis,
     double a0,
@@ -74,7 +86,9 @@
     BearingHousingPrimitive? primitive,
     IReadOnlyList<CookieCutterPoint> outline,
     string owner,
-    string part)
+    string part,
+    double planarMargin = 0,
+    double axialMargin = 0)
 {
     // Cached on first use: recomputing the bounds and rings of a large region every time is costly.
     private CookieCutterBounds? _regionBounds;
@@ -129,6 +143,18 @@
     /// passes one.
     /// </summary>
     public string Part { get; } = part ?? throw new ArgumentNullException(nameof(part));
+
+    /// <summary>
+    /// Room added to Box3 on each side of the cross-section, in u and in v. Zero keeps the box
+    /// tight. Only the box grows: Region, Bounds and the cut itself stay as they are.
+    /// </summary>
+    public double PlanarMargin { get; } = CheckedMargin(planarMargin, nameof(planarMargin));
+
+    /// <summary>
+    /// Room added to Box3 at each end of the stamping interval. Zero keeps the box tight. A0 and
+    /// A1 are never changed by it.
+    /// </summary>
+    public double AxialMargin { get; } = CheckedMargin(axialMargin, nameof(axialMargin));
 
     /// <summary>The motion axis of the cell field: Y for Tangential, Z for Radial.</summary>
     public BearingHousingMotionAxis MotionAxis => Axis == BearingHousingCellAxis.Y
@@ -166,6 +192,9 @@
     /// Finite 3-D box of the swept cell for spatial binning.
     /// <see cref="Bounds"/> is in (u, v) swept along Axis by [A0, A1], mapped to a
     /// <see cref="HandStampBox3"/>; cells with no cross-section bounds yield null.
+    /// The box is widened by <see cref="PlanarMargin"/> in u and v and by
+    /// <see cref="AxialMargin"/> along Axis, so that a grid can also pair cells that come close
+    /// without overlapping. With both margins 0 it fits the cell exactly.
     /// </summary>
     public HandStampBox3? Box3
     {
@@ -181,24 +210,48 @@
 
             // Tangential puts the stamping interval in the middle (Y) slot and v in Z. Radial
             // keeps (u, v) in X and Y and puts the interval in Z, matching MotionAxis. For
-            // example, Bounds x 0..2, y 1..3 with A0 5 and A1 7 gives Tangential (0, 2, 5, 7, 1,
-            // 3) and Radial (0, 2, 1, 3, 5, 7).
+            // example, Bounds x 0..2, y 1..3 with A0 5, A1 7 and no margins gives Tangential
+            // (0, 2, 5, 7, 1, 3) and Radial (0, 2, 1, 3, 5, 7). A planar margin of 0.5 and an
+            // axial margin of 1 turn these into (-0.5, 2.5, 4, 8, 0.5, 3.5) and
+            // (-0.5, 2.5, 0.5, 3.5, 4, 8).
+            var u = new BearingHousingSpan(b.X0, b.X1).Grow(PlanarMargin);
+            var v = new BearingHousingSpan(b.Y0, b.Y1).Grow(PlanarMargin);
+            var along = new BearingHousingSpan(A0, A1).Grow(AxialMargin);
             return Axis == BearingHousingCellAxis.Y
-                ? new HandStampBox3(b.X0, b.X1, A0, A1, b.Y0, b.Y1)
-                : new HandStampBox3(b.X0, b.X1, b.Y0, b.Y1, A0, A1);
+                ? new HandStampBox3(u.Lo, u.Hi, along.Lo, along.Hi, v.Lo, v.Hi)
+                : new HandStampBox3(u.Lo, u.Hi, v.Lo, v.Hi, along.Lo, along.Hi);
         }
     }
 
     /// <summary>Same cell with a different owner.</summary>
     public BearingHousingClearanceCell WithOwner(string owner) =>
-        new(Axis, A0, A1, Region, Bounds, Primitive, Outline, owner, Part);
+        new(Axis, A0, A1, Region, Bounds, Primitive, Outline, owner, Part, PlanarMargin, AxialMargin);
 
     /// <summary>
     /// The cell whose interval on the stamping axis is shifted by <paramref name="delta"/>:
-    /// a translation of the same cut. Region/Bounds carry over as is.
+    /// a translation of the same cut. Region/Bounds and the box margins carry over as is.
     /// </summary>
     public BearingHousingClearanceCell ShiftAxial(double delta) =>
-        new(Axis, A0 + delta, A1 + delta, Region, Bounds, Primitive, Outline, Owner, Part);
+        new(Axis, A0 + delta, A1 + delta, Region, Bounds, Primitive, Outline, Owner, Part,
+            PlanarMargin, AxialMargin);
+
+    /// <summary>
+    /// Same cut with the given box margins. They replace the margins the cell already carries
+    /// and do not add to them. A cell with null Bounds still has no Box3.
+    /// </summary>
+    /// <param name="planarMargin">Room on each side in u and v; finite and not negative.</param>
+    /// <param name="axialMargin">Room at each end of the stamping axis; finite and not negative.</param>
+    public BearingHousingClearanceCell WithMargin(double planarMargin, double axialMargin) =>
+        new(Axis, A0, A1, Region, Bounds, Primitive, Outline, Owner, Part, planarMargin, axialMargin);
+
+    /// <summary>
+    /// A negative margin would hide real overlaps and a non-finite one cannot be binned, so both
+    /// are refused.
+    /// </summary>
+    private static double CheckedMargin(double value, string name) =>
+        double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Margin must be finite and not negative.");
 }
 
 /// <summary>
